When structured condition 10 fails, the message only lists the display names of the specialties the condition accepts. It says nothing about the prescriber, so a missing prescriber, one without any specialty code and one with the wrong specialty all read the same. An accepted value without a display name shows up as an empty gap.

The failure message should give the code beside each accepted specialty's name, or whichever of the two exists, and end by stating the prescriber's situation, including the registered specialty codes if there are any. Which prescriptions pass or fail must not change.

The failure response is built from one fixed Norwegian sentence with the accepted specialties at the end. Those specialties come from joining DN for every coded value in the condition, with "[undefined]" as the text when the condition has no coded values. Nothing in the sentence depends on the user, although the user is an argument to Validate. The text tells the reader what the rule demands, but not why this prescription does not meet it.

That matters because quite different situations lead to the same text. There may be no user at all, the user may have no specialty code, or the user may have codes that are simply not among the accepted ones. The first two probably point to missing data about the prescriber, while the third is a genuine mismatch. Someone reading the message has to look elsewhere to tell them apart, even though the validator holds everything needed to say it.

The list of accepted values has its own weakness. Since only DN is joined, a coded value without a display name contributes an empty string. Take a condition with code 11 named "Nevrologi" and code 12 with no name. The present text ends in "spesialitet, Nevrologi, " with nothing after the last comma. The code 12 is there on the value, and it is the part that actually decides a match, yet it never reaches the reader.

I want both halves of the message to speak the same language, and that language is the code. From the user's side I rely on V of each specialty and do not assume that a display name is available there. If the accepted side kept showing names only, a reader would see "Nevrologi" against "30" and have nothing to compare. So each accepted value becomes its name followed by the code in parentheses, the code alone when the name is blank, and the name alone when the code is blank. The last case avoids an ugly pair of empty parentheses.

With the same condition and a user registered with code 30, the new text ends in "spesialitet, Nevrologi (11), 12. Forskriver er registrert med spesialitetskode: 30." With no user it ends in "Forskriver er ikke angitt." instead, and with a user whose list of specialties is empty it ends in "Forskriver har ingen registrert spesialitetskode." The opening of the sentence stays as it is, so the requirement is still the first thing a reader meets.

I considered returning a different condition identifier for each cause, but StructuredCondition10 names the rule that failed, and the rule is the same in all three cases. Splitting the message across several return statements would also work, but it would repeat the requirement text three times. A small private method that describes the prescriber keeps a single failure response, and a second one that formats a code and name keeps the join readable. Neither touches the decision itself, so the outcome for any given prescription is the same as before.

A few edges need care. A specialty on the user without a code is skipped, because listing it would bring back the same kind of gap I am removing; if no codes remain, the wording speaks of a missing specialty code rather than a missing specialty, which is still true. An accepted value with neither code nor name still yields an empty entry, since there is nothing honest to print for it. The "[undefined]" placeholder keeps its present meaning, and the prescriber sentence follows it like any other list.

The visible effect for callers is the text alone. The medication search service resolves this validator by the name "10", and the class name and the signature of Validate both stay put, so that lookup is unaffected. Anything that compares the whole message literally would notice the longer text; I think that is unlikely, but it should be checked before release. The documentation on the class and on the return value should say what the message now contains, because that is where a reader would look.

Tests should pin down the complete message for each of the three prescriber situations, and the three forms of an accepted value: name with code, code only and name only. One more case should cover a condition without coded values, to hold the placeholder in place. It is also worth asserting that a matching specialty still gives a successful response, so that the wording work is shown not to leak into the decision.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using FM.Common.DataModel;
 using FM.Common.DataModel.M30.V2013_10_08;
@@ -14,6 +15,10 @@
     ///     cref="https://kith.kith.no/stasys/BasisDocuments/M30/TekniskeSpesifikasjoner_20131008/8_M_vilkar__.htm#_Toc374877099" />
     /// ).
     /// </summary>
+    /// <remarks>
+    /// Specialties are matched by code. The failure message therefore gives the codes of the accepted
+    /// specialties as well as the codes registered on the prescriber.
+    /// </remarks>
     public class StructuredConditionType10Validator : IStructuredConditionValidator
     {
 
@@ -31,7 +36,10 @@
         /// <param name="institutedBy">The <see cref="InstitutedBy"/> of relevance for the condition.</param>
         /// <param name="institution">The <see cref="Institution"/> of relevance for the condition.</param>
         /// <param name="isHospital">Flags the <see cref="user"/> as a hospital user</param>
-        /// <returns>A <see cref="ValidationResponse"/> that indicates if validation succeeded or failed.</returns>
+        /// <returns>
+        /// A <see cref="ValidationResponse"/> that indicates if validation succeeded or failed. On failure the
+        /// message lists the accepted specialties and states what is known about the prescriber's own.
+        /// </returns>
         public ValidationResponse Validate(StrukturertVilkar structuredCondition, PatientLimitedInfo patient, User user, InstitutedBy institutedBy, Institution institution, bool isHospital)
         {
             // Each coded value in the condition is an allowed specialty. Matching compares only
@@ -61,15 +69,53 @@
             var allowedValues = "[undefined]";
             if (validSpecialitiesCv.Any())
             {
-                // The message joins display names, not codes. For example, two allowed values give
-                // "A, B".
-                allowedValues = string.Join(", ", validSpecialitiesCv.Select(x => x.DN));
+                // Matching is done on codes, so each allowed value shows its code beside the
+                // display name. For example, two allowed values give "A (1), B (2)".
+                allowedValues = string.Join(", ", validSpecialitiesCv.Select(x => FormatSpeciality(x.V, x.DN)));
             }
 
             return new ValidationResponse(
                false,
-               $"Krav til at resept er forskrevet av lege med identifisert spesialitet, {allowedValues}",
+               $"Krav til at resept er forskrevet av lege med identifisert spesialitet, {allowedValues}. {DescribePrescriber(user)}",
                StructuredConditions.StructuredCondition10);
+        }
+
+        /// <summary>
+        /// States why the prescriber does not meet the condition, for use in the failure message.
+        /// </summary>
+        private static string DescribePrescriber(User user)
+        {
+            if (user == null)
+            {
+                return "Forskriver er ikke angitt.";
+            }
+
+            var codes = new List<string>();
+            foreach (var currentSpeciality in user.Specialities)
+            {
+                // A specialty without a code would only leave a gap in the list.
+                if (!string.IsNullOrWhiteSpace(currentSpeciality.Speciality.V))
+                {
+                    codes.Add(currentSpeciality.Speciality.V);
+                }
+            }
+
+            return codes.Any()
+                ? $"Forskriver er registrert med spesialitetskode: {string.Join(", ", codes)}."
+                : "Forskriver har ingen registrert spesialitetskode.";
+        }
+
+        /// <summary>
+        /// Formats a specialty as "name (code)", or as the one of the two that is present.
+        /// </summary>
+        private static string FormatSpeciality(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return code;
+            }
+
+            return string.IsNullOrWhiteSpace(code) ? name : $"{name} ({code})";
         }
     }
 }
